The ship select panel's open/close trigger does not always toggle. Clicking it decides the direction by comparing the panel's whole anchored position with OpenPos. The glide only ever moves and settles y. So when the panel's x differs from OpenPos.x, or y settles only within tolerance, an open panel is never treated as open and the trigger cannot close it. Also, the panel first settles at zero instead of at OpenPos. With a non-zero OpenPos it parks halfway and still shows the Close button. The trigger should reliably close an open panel and open a closed one, and the panel should start settled at OpenPos.

The component moves a panel vertically between ClosePos and OpenPos. A drag moves it directly. After release, Update glides it toward _targetPos. When Update sees the y within 0.0001 of the target, it swaps the Open and Close buttons and clears _isMoving. The click handler for the trigger objects only acts when _isMoving is false. It picks the direction with `rect.anchoredPosition == OpenPos`: equal means close, anything else means open.

That comparison is the weak spot, because it works out the panel's state from its position in a stricter way than the rest of the component uses. Vector2 equality compares both components. The movement code never touches x: it copies rect.anchoredPosition.x and only changes y. So if the panel sits at any x other than OpenPos.x, the equality is never true. OpenPos defaults to zero, so a panel laid out at x 40 is enough. Vector2 equality is also much tighter than the 0.0001 arrival tolerance in Update. A y that counts as arrived can still fail the comparison.

Take OpenPos (0, 0), ClosePos (0, -178) and a panel at anchored x 40. The panel settles open at (40, 0) and the Close button is shown. Today a click compares (40, 0) with (0, 0), gets false, and targets OpenPos. The next Update finds y already within tolerance. It re-applies the open buttons and stops. The trigger does nothing, and the only way to close the panel is to drag it. With my change the click reads the recorded state, which is open, and targets ClosePos. The glide steps are capped at AutoMoveSpeed per frame, so at speed 10 the panel reaches -178 in 18 steps once it starts moving.

The second half of the same problem is the start. _isMoving starts true and _targetPos starts at Vector2.zero, not at OpenPos, so the first settle goes to y 0 whatever OpenPos is. With OpenPos (0, 50) and the panel at y 0, Update arrives at once. It compares _targetPos (0, 0) with ClosePos, finds them different, and shows the Close button and hides Open, although the panel is 50 below its open position. A click then compares (0, 0) with OpenPos, fails, and glides to 50. So the first click after load opens a panel that the buttons already called open.

Rather than loosening the comparison to y only with the same 0.0001 tolerance, I record the side the panel last settled on. Update's arrival branch already decides this when it picks the buttons with `_targetPos == ClosePos`. That comparison is safe, because _targetPos is only ever assigned ClosePos or OpenPos themselves. I add a private _isOpen, set false in the ClosePos branch and true in the other, right where the buttons are swapped. The click handler then toggles on _isOpen and no longer looks at the RectTransform. The button state and the click direction come from the same decision, so they cannot drift apart. A tolerance-based position check would still leave two separate ways of judging the state.

For the start, I assign `_targetPos = OpenPos` in Start, just before _addDelegate. A field initializer cannot read another instance field, and Start runs before the first Update, so the first settle goes to the real open position. With the default OpenPos of zero this gives the same target as today, so nothing changes for scenes that use the defaults. I also fix the field comments. The one on _isMoving no longer says "initially zero", and _targetPos and _isOpen get short notes on where they are set.

Edge cases: _isOpen starts false but is never read before the first arrival. The click handler is gated on _isMoving, which starts true and only turns false in the arrival branch that also writes _isOpen. If TargetObject is inactive, Update returns early, so _isMoving stays true and clicks are still ignored, as today. After a drag, _endDrag sets _isMoving, and the next arrival rewrites _isOpen from whichever target the drag direction chose. After a drag that never got past the dead zone, _targetPos keeps its previous value, so the arrival re-records the same side. A click that comes while a drag is in progress and _isMoving is false behaves as before: the drag direction still overwrites _targetPos.

Nothing public changes. Field names, serialized defaults, the buttons' arrival behaviour and the SMS panel following all stay as they are. The menu test gets the component from the menu hierarchy and keeps working.

A test should pin two things. First, with the panel's anchored x different from OpenPos.x, after the initial settle a trigger click sends it to ClosePos.y with OpenBtn active, and a second click brings it back. Second, with OpenPos set to a non-zero y such as 50, the initial settle ends at y 50 with CloseBtn active. Before the change that second case ended at y 0.

@@ -22,17 +22,25 @@
 
 	private Vector2 _tmpVector2 = default(Vector2);
 	private Vector2 _deltaPos = default(Vector2);
+	/// <summary>
+	/// Set to OpenPos in Start, so the panel first settles open wherever OpenPos is.
+	/// </summary>
 	private Vector2 _targetPos = Vector2.zero;
 	/// <summary>
-	/// Starts true, so the first frames settle the panel at _targetPos, initially zero, and set the
-	/// buttons.
+	/// Starts true, so the first frames settle the panel at _targetPos and set the buttons.
 	/// </summary>
 	private bool _isMoving = true;
+	/// <summary>
+	/// The side the panel last settled on. Written only on arrival in Update, together with the
+	/// buttons, so it does not depend on the panel's x or on how closely y matched the target.
+	/// </summary>
+	private bool _isOpen;
 	private float _totalMove;
 	private bool _isStartDrag;
 
 	void Start() {
 	
+		_targetPos = OpenPos;
 		_addDelegate();
 	}
 
@@ -116,11 +124,11 @@
 	
 	private void _onClickTrigger2( GameObject ob  )
 	{
-		// Clicks are ignored while gliding. Any position other than OpenPos targets OpenPos.
+		// Clicks are ignored while gliding. The side the panel last settled on decides the
+		// direction, so an open panel closes even when its x differs from OpenPos.x.
 		if( _isMoving == false )
 		{
-			RectTransform rect = TargetObject.transform as RectTransform;
-			if( rect.anchoredPosition == OpenPos )
+			if( _isOpen )
 			{
 				_targetPos = ClosePos;
 			}else
@@ -207,10 +215,12 @@
 				{
 					CloseBtn.SetActive( false );
 					OpenBtn.SetActive( true );
+					_isOpen = false;
 				}else
 				{
 					CloseBtn.SetActive( true );
 					OpenBtn.SetActive( false );
+					_isOpen = true;
 				}
 
 				_isMoving = false;
